Once a newer release has been found, the update notice cannot be turned off. The "newer version available" state stays true for the rest of the session. Every later check that returns the same release raises the notification again. A user who has decided not to install a particular release has no way to say so.

Users should be able to dismiss the release currently on offer. Checks that return that same release, or an older one, should then stay silent. A genuinely newer release must still be announced. The dismissal should also be revocable, so a user can ask to be told about it again.

Today ReportNewerVersion first returns when CheckForUpdates is Disabled, then decides whether to announce a release in four steps. It picks the stable or testing release according to the CheckForUpdates setting. It builds a LandaraVersion from CurrentVersionStr. It returns early when release.Version.CompareTo(current) is zero or less. Otherwise it sets NewerVersionAvailable to true, stores NewerRelease and invokes NewerVersionFound. The comment just before those assignments already says that this class never sets the flag back to false.

That comment is the gap. Once a newer release has been seen, nothing the user does can clear the notice. Each further call to CheckForNewerVersion that gets the same release back passes the strict comparison again and fires the event again. Any handler joined through AddNewerVersionHandler, such as a popup or a toast, shows up again for a release the user has already looked at and decided against. The checker is registered as a singleton, so this state lives for the whole run of the program. That is exactly the scope in which repeated nagging happens.

What I want is a user-facing dismissal. A public DismissNewerVersion method remembers the version of the release currently held in NewerRelease. It clears NewerRelease and sets NewerVersionAvailable back to false. Because that setter goes through SetStruct, anything bound to the property gets a change notification and can hide its banner. A companion ClearDismissedVersion forgets the dismissal. I also expose DismissedVersionStr read-only, so a settings view can show which release is being suppressed.

For the memory itself I store the dismissed version as a string, taken from release.Version.VersionStr, and not as a version object. ReportNewerVersion already turns a string into a LandaraVersion and compares a release's Version against it, so I can reuse exactly that shape: release.Version.CompareTo(new LandaraVersion(dismissed)). I do not have to assume anything further about the type of release.Version. A string is also the simplest thing to show to a user.

The new check sits in ReportNewerVersion, straight after the existing "strictly newer than current" test and before the flag and release are assigned. If a dismissed version is remembered and the candidate compares less than or equal to it, the method returns. NewerVersionAvailable, NewerRelease and the event are then left untouched. A candidate that compares strictly greater than the dismissed version still goes through. Dismissing 1.5.0 must not hide 1.5.1. The user declined a specific release, not updates in general.

Here is an example. Assume the running build is older than 1.5.0 and CheckForUpdates is not Disabled. A check returns a stable release 1.5.0. Today, and after the change, the first report sets NewerVersionAvailable to true, stores the release and fires NewerVersionFound. The user then dismisses it. Afterwards NewerVersionAvailable is false, NewerRelease is null and DismissedVersionStr holds 1.5.0's VersionStr. The next check again returns 1.5.0. Today the flag would already be true and the event would fire a second time. With the change, the comparison against the dismissed version gives 0, the method returns, and nothing is raised.

A second example: a later check returns 1.5.1. Against the current build the comparison is positive, and against the dismissed 1.5.0 it is also positive. So the flag becomes true, NewerRelease becomes the 1.5.1 release and the event fires, exactly as it does today. If the user instead calls ClearDismissedVersion before that check and the server still returns 1.5.0, the dismissed field is null. The extra test is then skipped, and 1.5.0 is announced again.

Within DismissNewerVersion, ordering matters a little. If there is no NewerRelease there is nothing to dismiss, and the method returns without changing anything. That keeps the call harmless when the UI invokes it at the wrong moment. Otherwise I set NewerRelease to null before I set NewerVersionAvailable to false. PropertyChanged listeners reacting to the flag then already see a consistent pair: no flag and no release. This mirrors the existing order in ReportNewerVersion, where the release is in place before the event fires. The NewerRelease setter still raises no notification of its own, as its comment says, so I leave it unchanged.

I considered resetting the flag without remembering any version. That only hides the banner until the next check, which undoes it at once. Another option is to persist the dismissal through SettingsProvider so it survives a restart. That would mean a new field in a stored settings format that other code and saved data depend on, and I do not want to change that here. An in-memory dismissal matches the lifetime of the singleton and the flag it controls.

Threading needs a thought. ReportNewerVersion runs on a thread-pool thread started by CheckForNewerVersion, while DismissNewerVersion will normally be called from the UI. I copy the field into a local once before comparing, so the null test and the parse read the same value. Reads and writes of a reference are atomic. The worst race is a dismissal landing just as a report for the same release is finishing, which could show the notice once more. I accept that rather than add locking around the whole report.

Nothing that callers do today changes. The constructor signature, CheckForNewerVersion, the handler methods and every existing property behave as before unless DismissNewerVersion is called. Until then the remembered version is null, so the new test is a no-op. The container registration keeps working because no existing member is renamed. The Disabled and StableAndTesting handling and the CurrentVersionStr comparison stay ahead of the new test, untouched. The two comments that describe the class's behaviour must change: the summary at the top of the file and the "never sets the flag back to false" note are no longer true.

Tests should pin down four things. First, dismissing and then reporting the same LandaraLatestReleaseWithChangelog fires no event and leaves NewerVersionAvailable false. Second, reporting a strictly newer release after a dismissal fires the event and sets the flag. Third, an older release than the dismissed one also stays silent. Fourth, ClearDismissedVersion restores the notification for the previously dismissed release. A further test should check that DismissNewerVersion with no NewerRelease leaves DismissedVersionStr null, and that dismissing raises a PropertyChanged for NewerVersionAvailable.

@@ -3,8 +3,10 @@
  * RestSharp. When the state's ira flag is set, it POSTs a JSON body with the edition and state
  * values; otherwise it sends a GET with the edition appended to the path. An unsuccessful response
  * ends the check quietly. ReportNewerVersion picks a stable or testing release according to the
- * settings, compares it with the running version, and only when it is newer sets the public
- * properties and raises the private event that handlers join through AddNewerVersionHandler.
+ * settings, compares it with the running version, and only when it is newer, and newer than any
+ * release the user has dismissed, sets the public properties and raises the private event that
+ * handlers join through AddNewerVersionHandler. DismissNewerVersion hides the release on offer and
+ * keeps later checks quiet for it and for older releases; ClearDismissedVersion undoes that.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
     private readonly Version currentVersion;
     private readonly string currentVersionStr;
     private LandaraRelease newerRelease;
+    private string dismissedVersionStr;
     private readonly string testingSuffix = StringResolver.ResolveString(-406592240);
     private readonly string edition = StringResolver.ResolveString(-406596924);
 
@@ -88,6 +91,15 @@
         }
     }
 
+    public string DismissedVersionStr
+    {
+        get
+        {
+            // Null until DismissNewerVersion is called, and again after ClearDismissedVersion.
+            return dismissedVersionStr;
+        }
+    }
+
     public void CheckForNewerVersion()
     {
         // Returns at once. The request, the property changes and the event all happen on a
@@ -103,6 +115,28 @@
     public void RemoveNewerVersionHandler(EventHandler<NewerVersionAvailableArgs> handler)
     {
         NewerVersionFound -= handler;
+    }
+
+    public void DismissNewerVersion()
+    {
+        // Without a release on offer there is nothing to dismiss, and nothing changes.
+        LandaraRelease release = NewerRelease;
+        if (release == null)
+        {
+            return;
+        }
+
+        // The release is cleared before the flag, so listeners to the flag's change already see
+        // no release. Later checks stay quiet for this version and older ones.
+        dismissedVersionStr = release.Version.VersionStr;
+        NewerRelease = null;
+        NewerVersionAvailable = false;
+    }
+
+    public void ClearDismissedVersion()
+    {
+        // The next check may announce the previously dismissed release again.
+        dismissedVersionStr = null;
     }
 
     private void CheckForNewerVersionCore()
@@ -173,8 +207,16 @@
             return;
         }
 
+        // A release the user dismissed, or an older one, ends the check as well. A release that
+        // compares strictly newer than the dismissed one is still announced.
+        string dismissed = dismissedVersionStr;
+        if (dismissed != null && release.Version.CompareTo(new LandaraVersion(dismissed)) <= 0)
+        {
+            return;
+        }
+
         // The flag and the release are set before the event fires, so handlers can already read
-        // NewerRelease. This class never sets the flag back to false.
+        // NewerRelease. Only DismissNewerVersion sets the flag back to false.
         NewerVersionAvailable = true;
         NewerRelease = release;
         // With no handlers added, the null-conditional call skips raising the event.
